Changing the customer of an offer or order replaces only the customer. The contact person chosen for the previous customer stays on the document, and so does the address, so the document can name a person and a place that do not belong to its customer.

When a different customer is picked, the old contact person should be removed. The user should then be asked whether to take over the new customer's address and, if a contact person was removed, whether to choose a new one. Picking the same customer again should leave contact person and address untouched, without questions.

The customer command opens the selection dialog, returns if it is not confirmed, and then makes exactly one call, which hands the selected ID and name to ChangeKundeCommandSetKundeIDAndName. Nothing after that call looks at the contact person or the address. Both have commands of their own here, and the user has to remember to run them after every change of customer.

That is a real trap, because a contact person belongs to a customer. SelectContactPersonCommand loads the Kunde for GetKundenID and offers only the contact persons of that record. Once the customer is swapped, the stored AnsprechpartnerID still points at somebody picked from the earlier customer's list, a combination the selection dialog itself would never offer.

Take an item with customer 17 and contact person 4, where the user picks customer 23. Under the present lines the item ends up with customer 23 and still has contact person 4. Under the new ones customer 23 is set, the contact person is cleared to null, and two questions follow: one about the address, one about choosing a contact person of the new customer. If both are answered with no, the item keeps customer 23, no contact person and the address it had.

The second example is the same item with customer 17 picked again. I read GetKundenID before the setter runs and compare it with the selected ID. 17 equals 17, so the setter is called exactly as today and nothing else happens. This matters because re-picking a customer is a reasonable way to refresh the name, and it should not cost the user a correct contact person. An item without a customer gives null, which differs from any ID, so a first choice counts as a change and brings up the address question, which is handy on a new document.

The two dependent pieces deserve different treatment. The contact person can be removed without asking, since it is wrong for the new customer by the way it was chosen. The address may have been typed by hand or may be a site that stays valid whoever the customer is, so overwriting it silently could destroy input. Hence a question there. The contact question appears only if there was a contact person to lose; someone who never filled that field is not bothered about it.

I considered putting this into ChangeKundeCommandSetKundeIDAndName, but it is abstract and both AngebotErstellenBearbeitenViewModel and AuftragErstellenBearbeitenViewModel override it, so the rule would exist twice. An additional command that does everything in one go would leave the present button with its gap and would need new controls in the views. Extending what happens after the existing command's setter covers offers and orders alike, and no signature changes.

For the follow-up I reuse what is there. The address goes through TakeAdressFromKundeCommand, guarded by its own CanExecute, so its condition on Item and ItemHasKunde keeps applying; its predicate ignores the parameter, so null is fine. Clearing the contact person uses the same call with two nulls that RemoveContactPersonCommand already makes. The contact selection moves out of its lambda into a private method, so the command and the follow-up share one sequence of loading the customer, showing the dialog and setting the result. The command's condition and its steps stay the same.

This relies on the order of calls. The address and contact steps ask GetKundenID and TakeAdressFromKundeGetKundeID for the customer after the setter has run, so both must already return the new one. The overrides probably read the ID straight from the item, but that still has to be checked, and I write the expectation down as a comment on the abstract setter. It is also worth checking whether TakeAdresseFromKundeCommand asks for a confirmation of its own, since the user would then be asked twice.

Asking from the view model fits this class, which already opens selection dialogs from its commands. MessageBox from System.Windows is enough and needs one more using directive. The texts are German, in line with the domain terms, and the caption is simply Kunde. Cancelling the customer dialog still returns before anything is compared or changed, and cancelling the later contact dialog leaves the contact person empty, not restored, because the old one would be wrong again.

Tests should pin down four outcomes: a different customer clears an existing contact person, the same customer leaves it alone, an item without a contact person gets no contact question, and a declined address question leaves the address as it was. The modal dialogs make this awkward to automate, so a manual pass through both the offer and the order screen is probably the realistic check, including a new document that has no customer yet.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Input;
 using de.BrileTia.Core.UI;
 using de.BrileTia.WELDELIO.WWS.GUI.Stammdaten;
@@ -36,25 +37,24 @@
         public abstract bool ItemHasKunde { get; }
 
         private RelayICommand _ChangeKundeCommand;
+        /// <summary>
+        /// Lets the user pick the customer. If it is another one than before, the contact person
+        /// is removed and the user is asked about the address and a new contact person.
+        /// </summary>
         public ICommand ChangeKundeCommand => _ChangeKundeCommand ?? (_ChangeKundeCommand = new RelayICommand(p => Item != null, p =>
         {
             var auswahl = new KundeAuswahl();
             if (auswahl.ShowDialog() != true)
                 return;
 
+            var previousKundeID = GetKundenID();
             ChangeKundeCommandSetKundeIDAndName(Item, auswahl.SelectedItem.ID, auswahl.SelectedItem.Name);
+            if (previousKundeID != auswahl.SelectedItem.ID)
+                FollowKundeChange();
         }));
 
         private RelayICommand _SelectContactPersonCommand;
-        public ICommand SelectContactPersonCommand => _SelectContactPersonCommand ?? (_SelectContactPersonCommand = new RelayICommand(p => Item != null && ItemHasKunde, p =>
-        {
-            var kunde = MySqlHandler.SqlExecuteMapSingleSelectAllFromMappable<Kunde>(GetKundenID().Value);
-            var auswahl = new AnsprechpartnerAuswahl<Kunde>(kunde);
-            if (auswahl.ShowDialog() != true)
-                return;
-
-            SelectContactPersonCommandSetContactpersonIDAndName(Item, auswahl.SelectedItem.ID, auswahl.SelectedItem.Bezeichnung);
-        }));
+        public ICommand SelectContactPersonCommand => _SelectContactPersonCommand ?? (_SelectContactPersonCommand = new RelayICommand(p => Item != null && ItemHasKunde, p => SelectContactPerson()));
 
         private RelayICommand _RemoveContactPersonCommand;
         public ICommand RemoveContactPersonCommand => _RemoveContactPersonCommand ?? (_RemoveContactPersonCommand = new RelayICommand(p => Item?.AnsprechpartnerID != null, p =>
@@ -65,6 +65,11 @@
         private TakeAdresseFromKundeCommand _TakeAdressFromKundeCommand;
         public ICommand TakeAdressFromKundeCommand => _TakeAdressFromKundeCommand ?? (_TakeAdressFromKundeCommand = new TakeAdresseFromKundeCommand(p => Item != null && ItemHasKunde, () => TakeAdressFromKundeGetKundeID().Value, () => Item));
 
+        /// <summary>
+        /// Sets the customer only. The contact person and the address are handled afterwards, so
+        /// <see cref="GetKundenID"/> and <see cref="TakeAdressFromKundeGetKundeID"/> have to
+        /// return the new customer as soon as this method is done.
+        /// </summary>
         protected abstract void ChangeKundeCommandSetKundeIDAndName(T item, long id, string name);
 
         protected abstract long? GetKundenID();
@@ -95,6 +100,38 @@
             Positionen_Changed(this, null);
         }
 
+        private void SelectContactPerson()
+        {
+            var kunde = MySqlHandler.SqlExecuteMapSingleSelectAllFromMappable<Kunde>(GetKundenID().Value);
+            var auswahl = new AnsprechpartnerAuswahl<Kunde>(kunde);
+            if (auswahl.ShowDialog() != true)
+                return;
+
+            SelectContactPersonCommandSetContactpersonIDAndName(Item, auswahl.SelectedItem.ID, auswahl.SelectedItem.Bezeichnung);
+        }
+
+        /// <summary>
+        /// The contact person belongs to the previous customer and is always removed. The address
+        /// may have been entered by hand and is only replaced if the user agrees.
+        /// </summary>
+        private void FollowKundeChange()
+        {
+            var hadContactPerson = Item.AnsprechpartnerID != null;
+            if (hadContactPerson)
+                SelectContactPersonCommandSetContactpersonIDAndName(Item, null, null);
+
+            if (TakeAdressFromKundeCommand.CanExecute(null) && AskAfterKundeChange("Soll auch die Adresse des neuen Kunden eingetragen werden?"))
+                TakeAdressFromKundeCommand.Execute(null);
+
+            if (hadContactPerson && AskAfterKundeChange("Der bisherige Ansprechpartner wurde entfernt. Soll ein Ansprechpartner des neuen Kunden ausgesucht werden?"))
+                SelectContactPerson();
+        }
+
+        private static bool AskAfterKundeChange(string question)
+        {
+            return MessageBox.Show(question, "Kunde", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void Positionen_Changed(object sender, object e)
         {
             _GesamtkostenItem = null;
